While the sign-in page or the re-authentication page is loading, the loading indicator is switched on and only a finished load takes the flow further. If the page never finishes, the user is stuck behind the indicator and the caller is never told. A page load that stays unfinished for a minute should clear the indicator and end the flow with the offline error. The limit applies to each load separately, must not run while the user is working on a loaded page, and should be adjustable inside the assembly. Nothing should fire once the model is disposed.

Two steps of this flow depend on the web view: AuIdAuthState and AuIdReAuthState. In both, OnLoadStarted does one thing, which is to set owner.IsLoading.Value to true. What follows depends on OnLoadFinished being called with the page content, because that is where the content is parsed for an AuIdAuthResponse. Nothing in OnLoadStarted puts a bound on the time between the two events.

The cause is that waiting here is passive. A failing Task can be observed by whoever awaits it, but a web-view load that hangs produces no Task and no exception, only the absence of an event. Take a load that starts at second 0 and never finishes. Under the present lines IsLoading becomes true at second 0 and these handlers leave it true indefinitely. With the new behaviour, IsLoading goes back to false at second 60 and a FinishState carrying Result.Error and the ProvErrorOffline text is entered.

I want the limit to cover one page load and not the whole authentication step. A person may take several minutes to find a password, and that time is spent on a page that has already finished loading. So the wait begins in OnLoadStarted and ends at the very top of OnLoadFinished, before the content is parsed. Ending it there covers both a page that carries a result and an ordinary page that does not, with no need for a call in each branch.

A redirect or a second navigation can start a load while another is still counted as running. Each start therefore replaces the previous wait. Suppose loads start at second 0 and second 50, and the second one finishes at second 70. The first wait is disposed at second 50, so when it wakes at second 60 it sees that and returns. The second would have expired at second 110, but it is cleared at second 70. The flow carries on, which is right, because no single load took a minute.

The base State is the natural home for this. It already owns a CompositeDisposable called Disposables, released by Dispose, and both page states inherit from it. I put a SerialDisposable in that collection, and each wait is a BooleanDisposable held by it. The SerialDisposable disposes its former content on replacement, which is exactly the restart rule I need. When the state is disposed, the current wait goes with it. A wait started on a state that is already disposed is disposed at once, so a late load event cannot revive the limit.

For the delay I use Task.Delay in an async void method and check the flag after the await. A Device timer from Xamarin.Forms would also work, but it ties the logic to an initialised platform and makes it awkward to test. Cancelling the delay through a token would end it sooner, at the cost of an exception on every normal page load. The price of the flag is that a finished wait lingers for up to the limit before it returns without doing anything, and I accept that. The continuation resumes on the context that OnLoadStarted was called on, which is probably the UI thread, since it is the web view that raises the event.

The model's own Dispose needs attention as well. It sets Callback to null and disposes _diposable, but it does not touch the current state. Without a change there, closing the page halfway through a load would leave a wait that later writes IsLoading and installs a FinishState on a disposed model. Nobody would be told, since Callback is null, but it is still work on a dead object. Disposing _state in the same block ends the wait. The null-conditional call covers a model that is disposed before any state exists.

The limit becomes an internal property next to ProvisioningClient and the other internally settable members, with a default of 60 seconds. The app registers the model with its container by type, and a property with a default leaves construction as it is. Because the value goes straight to Task.Delay, Timeout.InfiniteTimeSpan turns the limit off. The property is read at the start of each load, so a new value applies from the next load on.

What a caller will notice is an error outcome where there used to be silence. A very slow page that would have finished after more than a minute now ends the flow as well. I think that is the right trade, since a minute behind a spinner is already a failure to the user, and the offline text describes it fairly. Whether slow networks call for a longer default still has to be checked.

Tests should set a short limit and pin down four things for both page states: a started load that never finishes clears IsLoading and reports exactly one error; a finished load without a result reports nothing, however long the user then waits; a second start restarts the count; and disposing the model during a load leaves IsLoading untouched afterwards. In the error case, IsLoading should already be false when the callback runs, because the flag is cleared before the state changes.

@@ -56,6 +56,12 @@
         internal IProvisioningClient ProvisioningClient { get; set; }
 
         /// <summary>
+        /// Longest time a single page load may take before the flow ends with the offline error.
+        /// It is read when a load starts. Timeout.InfiniteTimeSpan turns the limit off.
+        /// </summary>
+        internal TimeSpan PageLoadTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// 騾壻ｿ｡逕ｨ髮ｻ隧ｱ逡ｪ蜿ｷ
         /// </summary>
         private IAccount PrimaryAccount { get; set; }
@@ -218,6 +224,9 @@
                 // one.
                 Callback = null;
                 _diposable.Dispose();
+
+                // Ends a page-load wait that the current state may still have running.
+                _state?.Dispose();
             }
         }
         #endregion
@@ -242,6 +251,45 @@
             public virtual void Dispose() => Disposables.Dispose();
 
             protected CompositeDisposable Disposables { get; } = new CompositeDisposable();
+
+            /// <summary>
+            /// Holds the wait for the page load in progress. Replacing or clearing its content
+            /// ends the previous wait.
+            /// </summary>
+            private readonly SerialDisposable _loadWait = new SerialDisposable();
+
+            protected State()
+            {
+                // Leaving the state also ends a wait that is still running.
+                Disposables.Add(_loadWait);
+            }
+
+            /// <summary>
+            /// Starts the time limit for one page load, replacing the limit of an earlier load.
+            /// If it runs out before StopLoadTimeout, the flow ends with the offline error.
+            /// </summary>
+            protected async void StartLoadTimeout(DrarinixCreateAccountPageModel owner)
+            {
+                var wait = new BooleanDisposable();
+                _loadWait.Disposable = wait;
+
+                await Task.Delay(owner.PageLoadTimeout);
+
+                // Disposed means that the load finished, a newer load started, or the state or
+                // the model was disposed in the meantime.
+                if (wait.IsDisposed)
+                {
+                    return;
+                }
+
+                owner.IsLoading.Value = false;
+                owner.SetState(new FinishState(Result.Error, new AccountSettingErrorInfo
+                {
+                    Message = DrarinixResources.ProvErrorOffline
+                }));
+            }
+
+            protected void StopLoadTimeout() => _loadWait.Disposable = null;
         }
 
         /// <summary>
@@ -305,16 +353,19 @@
             }
 
             /// <summary>
-            /// Every page load in this state shows the loading indicator. OnLoadFinished clears it
-            /// only for pages that carry no result.
+            /// Every page load in this state shows the loading indicator and is limited in time.
+            /// OnLoadFinished clears the indicator only for pages that carry no result.
             /// </summary>
             public override void OnLoadStarted(DrarinixCreateAccountPageModel owner)
             {
                 owner.IsLoading.Value = true;
+                StartLoadTimeout(owner);
             }
 
             public override void OnLoadFinished(DrarinixCreateAccountPageModel owner, string content)
             {
+                StopLoadTimeout();
+
                 var authResponse = WebResponseParser.Parse<AuIdAuthResponse>(content);
 
                 // A page with no parsable result, or with no ResultCode, is an ordinary step of
@@ -602,6 +653,7 @@
             public override void OnLoadStarted(DrarinixCreateAccountPageModel owner)
             {
                 owner.IsLoading.Value = true;
+                StartLoadTimeout(owner);
             }
 
             /// <summary>
@@ -609,6 +661,8 @@
             /// </summary>
             public override void OnLoadFinished(DrarinixCreateAccountPageModel owner, string content)
             {
+                StopLoadTimeout();
+
                 var authResponse = WebResponseParser.Parse<AuIdAuthResponse>(content);
 
                 if (authResponse?.ResultCode == null)
